Building a response repeats the same defaults in every factory of CommandResponse. Each one writes `showHelp ?? false` by hand. The property initializers restate defaults the struct already has, and some of them pin `null!` onto nullable properties. BadParameters with message arguments rebuilds the red standard-error response that Error(message) already builds, so the two can drift apart. Its placeholder substitution also runs through a three-stage LINQ chain for a simple sequential replace. Each factory should state only what sets its response apart. Every response a caller gets today must stay exactly the same.

CommandResponse is a readonly struct with one private constructor. That constructor takes only the exit code. Everything else is set through object initializers in the static factories: Error (two overloads), BadParameters (two overloads), ExitCode, Output (two overloads) and Stream. Every factory that accepts an optional `showHelp` and does not delegate to another factory writes `ShowHelp = showHelp ?? false` into its own initializer. That line appears in Error(string), Error(Exception), ExitCode, Output<T> and Stream. The help flag is part of every response, yet the constructor does not know about it. The result is five copies of the same coalescing.

The property declarations add a second layer of repeated defaults. `StreamValue`, `OutputModel` and `Exception` are nullable but initialized with `null!`. The null-forgiving operator on a nullable property suppresses nothing useful and only suggests the value is meant to be non-null. `ShowHelp`, `_leaveOpen` and `UseStandardError` are initialized with `= false`, which is the default of `bool`. `Color` and `OutputTransformer` carry no initializer and are never assigned in the constructor. So the project already relies on the compiler auto-defaulting unassigned struct members. The initializers are therefore noise rather than a requirement.

The third duplication is between Error(string) and BadParameters<TParameters>. Error(string) builds a response with exit code `exitCode ?? 1`, the message as `OutputModel`, `UseStandardError = true` and `Color = ConsoleColor.Red`. BadParameters<TParameters> builds `new CommandResponse(1)` with the substituted message, `UseStandardError = true` and `Color = ConsoleColor.Red`. It has no help flag. That is exactly what Error(errorMessage) produces when exitCode and showHelp are left at their defaults. The non-generic BadParameters(string) already just calls Error(message). The generic one is the odd one out: it keeps its own copy of what a user error looks like. If someone later changes how user errors are rendered, for example the colour, BadParameters<TParameters> would silently keep the old look.

The substitution in BadParameters<TParameters> is also more roundabout than it needs to be. It first projects every expression through `NamingUtils.ResolveOptionName` into an array. Then it zips names with indices via `Select((name, i) => (name, i))`. Then it folds over the message with `Aggregate`, replacing `{i}` by the name at each step. That is a sequential loop over indices that replaces `{i}` in the running text, written as three LINQ stages and a tuple.

I want the constructor to take the help flag as well. Its signature becomes `CommandResponse(int exitCode, bool? showHelp = default)`, and it sets `ShowHelp = showHelp ?? false` once. Making `showHelp` optional keeps single-argument uses like `new CommandResponse(1)` valid. The factories then pass their `showHelp` straight through, and their initializers only name what differs: the output model, the stream and its leave-open flag, the exception, the error stream and the colour.

I considered a private helper that builds "standard-error response with a message and optional colour", shared by both Error overloads and BadParameters. The two Error overloads differ in more than colour, though. The exception one sets `Exception` and falls back to `exception.Message`, and it deliberately sets no colour, as its comment says. A helper with a nullable colour and an optional exception would have as many parameters as the initializers it replaces. Letting BadParameters<TParameters> delegate to Error(string) removes the real duplicate without inventing a new abstraction. It also mirrors what the non-generic overload already does.

For the substitution I replace the LINQ chain with a `for` loop over `messageArguments`. The loop starts from `message` and, for each index `i`, replaces `{i}` with `NamingUtils.ResolveOptionName(messageArguments[i])`. The argument passed to ResolveOptionName is the same `Expression<Func<TParameters, object?>>` the lambda passed before, so overload resolution is unchanged. The order of replacement is also unchanged: index 0 first, then 1, each on the text produced by the previous step. So even the odd case behaves identically. If a resolved name happened to contain `{1}`, the old Aggregate would have replaced it in the next step too, and the loop does the same.

One subtle difference is when names are resolved. Before, all names were resolved up front by `ToArray()` and only then substituted. Now each name is resolved just before its replacement. ResolveOptionName probably only inspects the expression and has no side effect. If it throws for a malformed expression, it throws the same exception from the same call either way, just possibly after some replacements have been done on a local string that is then discarded. Nothing observable changes.

Take the common case from the CLI commands: `BadParameters<Parameters>(contextResult.Error)` with no expressions. Before, `messageArgumentNames` is empty and Aggregate returns `message` unchanged. The response then has exit code 1, the message as output, standard error, red, and ShowHelp false. After, the loop body never runs, `errorMessage` is `message`, and `Error(errorMessage)` gives exit code `null ?? 1` = 1, ShowHelp `null ?? false` = false, standard error and red. These are the same five values. A message carrying braces from an exception text, like "value {x} invalid", is still left as is, because nothing goes through string.Format.

Now take a message "{0} conflicts with {1}" with two expressions. Suppose they resolve to "--name" and "--id". Both versions first produce "--name conflicts with {1}" and then "--name conflicts with --id". Both return a red standard-error response with exit code 1. The existing comment inside BadParameters, about each expression filling its placeholder and other braces being kept, stays accurate.

The remaining factories map straight across. ExitCode becomes `new(exitCode, showHelp)` with no initializer at all. Output<T> becomes `new(exitCode ?? 0, showHelp)` with the model and transformer. Stream keeps `exitCode ?? 0` and passes `showHelp` to the constructor. Its initializer keeps `StreamValue`, `_leaveOpen = leaveOpen ?? false` and `UseStandardError = useStandardError ?? false`. Stream's odd `useStandardError = false` parameter default stays as it is, because changing it would be a signature change. Error(Exception) keeps `exitCode ?? 1`, the exception, the message fallback and standard error, and still sets no colour. The second Output overload and the implicit conversions already delegate, so they need nothing.

Dropping the property initializers is safe for the same reason the struct compiles today with `Color` uninitialized. Unassigned members are zeroed. `default(CommandResponse)` never ran initializers anyway, so it is unaffected. The Dispose comment about default instances having a null stream stays true.

The one comment I touch is on Error(string). It should now say that BadParameters builds its responses through it, so anyone changing user-error rendering knows both paths follow. A test should pin down that BadParameters<T> with and without expressions yields the same ExitCodeValue, UseStandardError, Color, ShowHelp and OutputModel as Error(message) for the substituted text. It should check that braces not matching an argument index survive. It should also check that ExitCode, Output and Stream still honour `showHelp: true` and default it to false when omitted.

@@ -17,28 +17,32 @@
 {
 	public int ExitCodeValue { get; private init; }
 
-	public Stream? StreamValue { get; private init; } = null!;
+	public Stream? StreamValue { get; private init; }
 
-	public object? OutputModel { get; private init; } = null!;
+	public object? OutputModel { get; private init; }
 
-	public bool ShowHelp { get; private init; } = false;
+	public bool ShowHelp { get; private init; }
 
 	/// <summary>
 	/// When true, Dispose leaves the stream open for its owner to close.
 	/// </summary>
-	private bool _leaveOpen { get; init; } = false;
+	private bool _leaveOpen { get; init; }
 
-	public Exception? Exception { get; private init; } = null!;
+	public Exception? Exception { get; private init; }
 
-	public bool UseStandardError { get; private init; } = false;
+	public bool UseStandardError { get; private init; }
 
 	public ConsoleColor? Color { get; private init; }
 
 	public OutputTransformer? OutputTransformer { get; private init; }
 
-	private CommandResponse(int exitCode)
+	/// <summary>
+	/// Every response has an exit code and a help flag; factories set only what else differs.
+	/// </summary>
+	private CommandResponse(int exitCode, bool? showHelp = default)
 	{
 		ExitCodeValue = exitCode;
+		ShowHelp = showHelp ?? false;
 	}
 
 	/// <summary>
@@ -46,11 +50,11 @@
 	/// </summary>
 	public static CommandResponse Error(string message, int? exitCode = default, bool? showHelp = default)
 	{
-		// A user error defaults to exit code 1, goes to standard error and is shown in red.
-		return new CommandResponse(exitCode ?? 1)
+		// A user error defaults to exit code 1, goes to standard error and is shown in red;
+		// BadParameters builds its responses through here too.
+		return new CommandResponse(exitCode ?? 1, showHelp)
 		{
 			OutputModel = message,
-			ShowHelp = showHelp ?? false,
 			UseStandardError = true,
 			Color = ConsoleColor.Red,
 		};
@@ -63,11 +67,10 @@
 	{
 		// No color is set here, unlike the message overload; the exception text is used when no
 		// message is given.
-		return new CommandResponse(exitCode ?? 1)
+		return new CommandResponse(exitCode ?? 1, showHelp)
 		{
 			Exception = exception,
 			OutputModel = message ?? exception.Message,
-			ShowHelp = showHelp ?? false,
 			UseStandardError = true,
 		};
 	}
@@ -79,18 +82,14 @@
 	{
 		// Each expression resolves to an option name that fills its {0}, {1}… placeholder; other
 		// braces in the message (e.g. from an exception message or a user-given name) are kept.
-		var messageArgumentNames = messageArguments
-			.Select(exp => NamingUtils.ResolveOptionName(exp))
-			.ToArray();
+		var errorMessage = message;
+		for (var i = 0; i < messageArguments.Length; i++)
+		{
+			errorMessage = errorMessage.Replace($"{{{i}}}", NamingUtils.ResolveOptionName(messageArguments[i]));
+		}
 
-		var errorMessage = messageArgumentNames.Select((name, i) => (name, i)).Aggregate(message, (text, arg) => text.Replace($"{{{arg.i}}}", arg.name));
-
-		return new CommandResponse(1)
-		{
-			OutputModel = errorMessage,
-			UseStandardError = true,
-			Color = ConsoleColor.Red,
-		};
+		// Apart from the substituted message this is the same user error as Error(message).
+		return Error(errorMessage);
 	}
 
 	/// <summary>
@@ -109,11 +108,11 @@
 
 	// Clean factory methods
 	public static CommandResponse ExitCode(int exitCode, bool? showHelp = default) =>
-		new(exitCode) { ShowHelp = showHelp ?? false };
+		new(exitCode, showHelp);
 
 	public static CommandResponse Output<T>(T model, int? exitCode = default, bool? showHelp = default,
 		OutputTransformer<T>? transformer = null) =>
-		new(exitCode ?? 0) { OutputModel = model, OutputTransformer = transformer, ShowHelp = showHelp ?? false };
+		new(exitCode ?? 0, showHelp) { OutputModel = model, OutputTransformer = transformer };
 
 	/// <summary>
 	/// The same as the overload above, for callers naming the transformer argument outputTransformer.
@@ -125,7 +124,7 @@
 	/// Unless leaveOpen is true, the caller must dispose the response so the stream is closed.
 	/// </summary>
 	public static CommandResponse Stream(Stream stream, int? exitCode = default, bool? showHelp = default, bool? leaveOpen = default, bool? useStandardError = false) =>
-		new(exitCode ?? 0) { StreamValue = stream, _leaveOpen = leaveOpen ?? false, ShowHelp = showHelp ?? false, UseStandardError = useStandardError ?? false };
+		new(exitCode ?? 0, showHelp) { StreamValue = stream, _leaveOpen = leaveOpen ?? false, UseStandardError = useStandardError ?? false };
 
 	public void Dispose()
 	{
